When a style's saved rows have gaps in their extended SKU numbers, for example after one was removed, generating new size/color rows can assign an extended SKU that a saved row already has. Two variants then share one identifier. Each generated row should get an extended SKU that no other row of the style uses. Numbers that are free today should stay as they are.

The extended SKU of a generated row is the style's SKU, a dash, and the count of rows in `_vm.Styles` plus the count in `OrigStyle` plus one. That treats a row count as if it were the highest number in use. It holds only while the saved rows are numbered from one without a gap. The condition just above the initializer compares Size1, Size2 and Color, so it stops a duplicate combination but says nothing about a duplicate extended SKU.

Take a style with SKU SHIRT whose saved rows are SHIRT-1 and SHIRT-3, and no generated rows yet. The present expression gives 0 + 2 + 1, so the first new row becomes SHIRT-3 and collides with a saved one. With the new lines, numbering still starts at 3, finds it taken and settles on SHIRT-4. The following row starts at 1 + 2 + 1 = 4, finds that taken by the row just generated, and gets SHIRT-5. If the saved rows are SHIRT-1 and SHIRT-2, both versions give SHIRT-3, then SHIRT-4.

I keep the count as the starting point and only step upward past taken numbers. Parsing the suffix of every saved row and continuing from the highest would also avoid collisions, but it has to cope with suffixes that are not numbers, and it changes results that are fine today: with saved rows 1, 2 and 5 the first new row gets 4 now, and it would become 6. Filling the lowest gap is worse, because it could hand a removed variant's number to a different one, and that number may still be on old labels or sales.

The check has to cover both `OrigStyle` and `_vm.Styles`. Once one number has been skipped, the count lags behind the numbers already given out, so looking at saved rows alone would let two generated rows collide with each other. Rows with a blank extended SKU are left out of the comparison but still count toward the starting number, as they do now. I trim the existing values and ignore case, since two identifiers that differ only that way would probably be treated as the same product. The search always ends, because only finitely many numbers can be taken. The set is rebuilt for each generated row, which is acceptable for the size of a style matrix and keeps the method free of state to maintain between rows.

A test should pin the gap case with at least two new combinations, so that both kinds of collision are covered, and the contiguous case, so that ordinary numbering stays put. Saved rows 1, 2 and 5 with three new combinations make a good third case: 4, 6 and 7 are expected, where the present expression gives 4, 5 and 6. This only guarantees uniqueness among the rows the form holds; whether another product already carries the same extended SKU still has to be checked wherever the products are saved.

@@ -49,6 +49,29 @@
 
         #region METHODS
         /// <summary>
+        /// Returns the extended SKU for the next generated row. Numbering starts one past the
+        /// count of saved and generated rows, then moves up past every number that one of those
+        /// rows already uses, because the saved rows can have gaps in their numbering.
+        /// </summary>
+        private string GetNextSkuExtended() {
+            // Generated rows are checked too: once a number has been skipped, the row count lags
+            // behind the numbers already given out.
+            var takenSkus = new HashSet<string>(
+                OrigStyle.Concat(_vm.Styles)
+                    .Where(i => !string.IsNullOrWhiteSpace(i.SkuExtended))
+                    .Select(i => i.SkuExtended.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var number = _vm.Styles.Count() + OrigStyle.Count() + 1;
+            var skuExtended = $"{_vm.Sku}-{number}";
+            while (takenSkus.Contains(skuExtended)) {
+                number++;
+                skuExtended = $"{_vm.Sku}-{number}";
+            }
+            return skuExtended;
+        }
+
+        /// <summary>
         /// Rebuilds `_vm.Styles` from the combinations marked for creation. After the clear, the
         /// list holds only combinations that have no saved row. The saved rows stay in `OrigStyle`.
         /// Any exception is logged and not rethrown.
@@ -72,7 +95,7 @@
                     if (OrigStyle?.FirstOrDefault(d => Equals(d.Size1, item.Size1) && Equals(d.Size2, item.Size2) && Equals(d.Color, item.Color)) == null){
                         var newStyle = new StyleMatrixItemViewModel() {
                             Sku = _vm.Sku,
-                            SkuExtended = $"{_vm.Sku}-{(_vm.Styles.Count() + OrigStyle.Count() + 1)}",
+                            SkuExtended = GetNextSkuExtended(),
                             Size1 = item.Size1,
                             Size2 = item.Size2,
                             Color = item.Color,
